When a label run is rejected at setup, the log often does not say what to fix. If saved formatting is incomplete, or a text component has no content, the user gets one general sentence, even though the code already works out which entries are at fault. Messages about an invalid anchor or required object type also omit the label type they were checked against.

Keep the general sentences, but follow them with one error per missing formatting setting and per named empty text component, saying whether the text is required or overridden. Never show the internal default text key. Name the label type in the object type errors. Which settings are accepted must not change.

The constructor already does the hard part of these checks and then throws the answer away. For data contents it fills a list called missingContents with the keys of every required or overridden entry that has no override parts, yet the only thing it does with that list is compare its Count with zero. The keys never reach the log. A user with six text components and one empty one gets the same sentence as a user with six empty ones.

The formatting check loses its information a step earlier. It asks, through a single All over the definitions, whether each non-blank one has a matching saved property. All returns a bool, so by the time the error is logged nothing in scope can say which definition failed. To name the setting, the check has to produce the missing definitions rather than a yes or no.

The two object type errors have a smaller gap. Both the anchor and the required name are checked through LabelProvider, so a name is only invalid relative to a label type. The messages quote the bad name alone, which leaves the reader to guess whether the name is unknown everywhere or merely wrong for this label. Adding the label name from the settings answers that, and the value is already at hand.

I keep both general sentences exactly as they are and log the details after them as separate errors. Folding a joined list of names into one sentence is the obvious alternative, but it grows awkward with many entries. The formatting checks further down already log one error per setting in the shape of display name, colon, reason. Following that shape for missing settings means a user reads all formatting problems the same way.

Take a label with two non-blank definitions displayed as Text Height and Layer, where only the first has a saved property. Today the join gives one pair, All is false, and the log gets the general formatting sentence and nothing about Layer from that check. With the new lines the pairs are the same, the missing list holds one definition, and the general sentence is followed by "Layer: No saved value was found for this setting."

For contents, take a provider whose type is RequiredText with entries Top, holding two parts, and Bottom, holding none. Today missingContents is a list with Bottom in it and the log gets only the general sentence. Afterwards the same sentence is followed by: Text component "Bottom" is required but has no content. If the type is OverriddenText and Bottom has DoOverride set, the wording becomes "is overridden but has no content", because there the user has a second remedy, which is to switch the override off. If DoOverride is false, Bottom is ignored in both versions.

One key must not leak. Labels with a single text component store it under "|Default|", which GetText passes as a literal. Printing that to a user would be noise, and the general sentence is already complete when there is only one component. I skip that key in the detail lines and give the literal a constant, so that the text lookup and the log filter cannot drift apart.

Naming the entries inline would make an already long constructor longer, so this is the moment to move the checks into private methods. The formatting pairs are an anonymous type today, and that cannot be declared as a parameter of an ordinary method. A small private nested class with Definition and Property replaces it. The variable formattingProperties keeps its name and its contents, so the progress sizing that uses its Count gets the same number.

The contents branches repeat themselves: each one selects entries, then runs one query for empty keys and another for parts. The only real difference between them is which entries count. I separate that choice out. RequiredText uses every entry, OverriddenText uses those with DoOverride set, and anything else uses none. The empty keys and the override parts then come from a single query each over that selection, in the same dictionary order, so the lists feeding the pre-evaluated parts stay the same.

For the definitions I ask LabelProvider once and hold the result in a list, where the present code asks twice. The missing check still compares with Equals instead of by reference, so two definitions that count as equal can still satisfy each other. Blank definitions stay exempt. Duplicate saved names still give more than one pair, because the join itself is unchanged, and each of those pairs is still validated on its own.

Order matters in the validation pass. It walks the pairs backwards so that RemoveAt does not disturb entries it has not visited, which also means its errors come out in reverse definition order. A forward rewrite or RemoveAll would be shorter but would reorder the log, so I move the loop as it stands. Missing settings are logged in definition order, and they come before those errors because their check runs first.

The check against each database moves in the same spirit. The callback still assigns CurrentDatabaseInfo before anything else, and the progress counter still advances once per pair. Errors still go to the log for that database and not to the shared one. The processing code elsewhere sets CurrentDatabaseInfo in its own callback and returns the Log, so the extra entries probably reach the user by the route existing errors take. How the display copes with several more lines is still worth a look.

The extra errors do not turn an accepted label into a rejected one. Each is logged only where the corresponding general error is logged as well, so the log already holds an error in every such case. The reverse holds too: with nothing missing, both detail methods log nothing. Two missing definitions that share a display name give two identical lines, and I leave that alone, since it reports the count honestly and hiding one could mislead.

Tests should pin down the messages and the boundaries. One missing setting gives the general sentence plus one named line, and a missing blank definition gives neither. An empty RequiredText entry and an empty overridden entry give their different wordings, while an empty entry without the override gives nothing. An empty default entry gives only the general sentence, with the internal key absent from the log. Both object type errors should quote the bad name and the label type. A case with two invalid values should hold the reverse order of their errors steady.

@@ -31,6 +31,12 @@
     internal sealed class ProcessingInfo : IDisposable
     {
         /// <summary>
+        /// Data contents key for labels with one text component. It is internal, so it is never
+        /// shown in the log.
+        /// </summary>
+        private const string DefaultContentsName = "|Default|";
+
+        /// <summary>
         /// Read from the active AutoCAD document on every access rather than cached, so it follows
         /// document switches.
         /// </summary>
@@ -74,7 +80,7 @@
 
             if (!LabelProvider.HasDataSourceProvider(labelSettings.AnchorName))
             {
-                Log.LogError("Invalid anchor object type \"" + labelSettings.AnchorName + "\"");
+                Log.LogError("Invalid anchor object type \"" + labelSettings.AnchorName + "\" for label type \"" + labelSettings.LabelName + "\"");
             }
             AnchorProvider = LabelProvider.GetAnchorProvider(LabelSettings.AnchorName);
 
@@ -82,7 +88,7 @@
             // required source provider.
             if (LabelProvider.GetRequiredSourceProviders().Any() && !LabelProvider.HasRequiredSourceProvider(labelSettings.RequiredName))
             {
-                Log.LogError("Invalid required object type \"" + labelSettings.RequiredName + "\"");
+                Log.LogError("Invalid required object type \"" + labelSettings.RequiredName + "\" for label type \"" + labelSettings.LabelName + "\"");
             }
             RequiredProvider = LabelProvider.GetRequiredSourceProvider(LabelSettings.RequiredName);
             // The required provider runs on its own when it is the default provider or when the
@@ -96,47 +102,29 @@
             SegmentOptions = AnchorPoint == AnchorPoint.Segments ? LabelSettings.SegmentOptions & AnchorProvider.SegmentOptions : 0;
             VertexOptions = AnchorPoint == AnchorPoint.Vertices ? LabelSettings.VertexOptions & AnchorProvider.VertexOptions : 0;
 
-            // Pairs each formatting definition with the non-null saved property whose Name equals
-            // its SerializedName. Definitions without a saved property drop out, and a duplicate
-            // name on either side gives more than one pair.
-            var formattingProperties = LabelProvider.FormattingDefinitions(LabelSettings)
-                .Join(LabelSettings.FormattingProperties.Where(fp => fp != null),
-                    fd => fd.SerializedName,
-                    fp => fp.Name,
-                    (fd, fp) => new { Definition = fd, Property = fp })
+            // The same definitions are used for the matching and for the missing check.
+            List<FormattingDefinition> definitions = new List<FormattingDefinition>(LabelProvider.FormattingDefinitions(LabelSettings));
+            List<FormattingPair> formattingProperties = MatchFormatting(definitions);
+
+            // A missing pair means the saved formatting does not match the provider's definitions.
+            // The general error comes first, followed by one error per missing setting.
+            List<FormattingDefinition> missingFormatting = FindMissingFormatting(definitions, formattingProperties);
+            if (missingFormatting.Count > 0)
+            {
+                Log.LogError("Invalid formatting. Try restarting Label Genie.");
+            }
+
+            LogMissingFormatting(missingFormatting);
+
+            // Every entry in use must have parts; the names of those without any are kept for the
+            // log.
+            List<KeyValuePair<string, DataContentsItem>> activeContents = SelectActiveContents();
+            List<string> missingContents = activeContents
+                .Where(kvp => kvp.Value.OverrideParts.Count == 0)
+                .Select(kvp => kvp.Key)
                 .ToList();
-
-            // Every non-blank definition must have at least one pair. A missing pair means the
-            // saved formatting does not match the provider's definitions.
-            if (!LabelProvider.FormattingDefinitions(LabelSettings)
-                .Where(fd => !(fd is BlankFormattingDefinition))
-                .All(def => formattingProperties.Any(fp => fp.Definition.Equals(def))))
-            {
-                Log.LogError("Invalid formatting. Try restarting Label Genie.");
-            }
-
-            List<string> missingContents = new List<string>();
-            List<OverridePart> overrideParts = new List<OverridePart>();
-            // For RequiredText every data contents entry must have parts. For OverriddenText only
-            // entries with DoOverride set are checked and used. Any other contents type collects
-            // nothing.
-            if (LabelProvider.DataContentsType == DataContentsType.RequiredText)
-            {
-                missingContents.AddRange(LabelSettings.DataContents
-                    .Where(kvp => kvp.Value.OverrideParts.Count == 0)
-                    .Select(kvp => kvp.Key));
-                overrideParts.AddRange(LabelSettings.DataContents
-                    .SelectMany(kvp => kvp.Value.OverrideParts));
-            }
-            else if (LabelProvider.DataContentsType == DataContentsType.OverriddenText)
-            {
-                missingContents.AddRange(LabelSettings.DataContents
-                    .Where(kvp => kvp.Value.OverrideParts.Count == 0 && kvp.Value.DoOverride)
-                    .Select(kvp => kvp.Key));
-                overrideParts.AddRange(LabelSettings.DataContents
-                    .Where(kvp => kvp.Value.DoOverride)
-                    .SelectMany(kvp => kvp.Value.OverrideParts));
-            }
+            List<OverridePart> overrideParts = new List<OverridePart>(activeContents
+                .SelectMany(kvp => kvp.Value.OverrideParts));
 
             // Parts are split by the provider they need references from; one part can appear in
             // both lists.
@@ -150,6 +138,7 @@
             if (missingContents.Count > 0)
             {
                 Log.LogError("Invalid data contents. Please make sure all overridden and required text components have content.");
+                LogMissingContents(missingContents);
             }
 
             IncludeXrefs = LabelProvider.SupportsXref && DrawingSettings.IncludeXrefs;
@@ -160,18 +149,8 @@
             ProgressNotifier.ProgressMessage = "Processing...";
             ProgressNotifier.Progress++;
 
-            // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
             // Removed pairs are left out of the per-database check.
-            for (int index = formattingProperties.Count - 1; index >= 0; index--)
-            {
-                var formatting = formattingProperties[index];
-                string error = formatting.Definition.Validate(formatting.Property.Value);
-                if (error != null)
-                {
-                    Log.LogError(formatting.Definition.DisplayName + ": " + error);
-                    formattingProperties.RemoveAt(index);
-                }
-            }
+            RemoveInvalidFormatting(formattingProperties);
 
             // The callback sets CurrentDatabaseInfo first so that logging through DocumentLog goes
             // to the database being checked.
@@ -179,19 +158,7 @@
             DbManager.Do(dbInfo =>
             {
                 CurrentDatabaseInfo = dbInfo;
-                foreach (var formatting in formattingProperties)
-                {
-                    ProgressNotifier.Progress++;
-                    FormattingDefinition definition = formatting.Definition;
-                    FormattingProperty property = formatting.Property;
-                    // This overload checks the value against the write database, and its errors go
-                    // to that document's log rather than the global one.
-                    string error = definition.Validate(dbInfo.WriteDatabase, property.Value);
-                    if (error != null)
-                    {
-                        Log.GetOrCreateDocumentLog(dbInfo).LogError(formatting.Definition.DisplayName + ": " + error);
-                    }
-                }
+                CheckFormattingAgainst(dbInfo, formattingProperties);
             });
         }
 
@@ -222,6 +189,95 @@
         internal void OnBeginLabelsUpdating(int labelsToUpdate)
         {
             ProgressNotifier?.Reset(labelsToUpdate);
+        }
+
+        /// <summary>
+        /// Pairs each formatting definition with the non-null saved property whose Name equals its
+        /// SerializedName. Definitions without a saved property drop out, and a duplicate name on
+        /// either side gives more than one pair.
+        /// </summary>
+        private List<FormattingPair> MatchFormatting(List<FormattingDefinition> definitions)
+        {
+            return definitions
+                .Join(LabelSettings.FormattingProperties.Where(fp => fp != null),
+                    fd => fd.SerializedName,
+                    fp => fp.Name,
+                    (fd, fp) => new FormattingPair(fd, fp))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the definitions that have no pair, in definition order. Blank definitions carry
+        /// no saved value, so they are never reported.
+        /// </summary>
+        private static List<FormattingDefinition> FindMissingFormatting(List<FormattingDefinition> definitions, List<FormattingPair> pairs)
+        {
+            return definitions
+                .Where(fd => !(fd is BlankFormattingDefinition))
+                .Where(fd => !pairs.Any(pair => pair.Definition.Equals(fd)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs one error per missing setting, in the same form as the validation errors.
+        /// </summary>
+        private void LogMissingFormatting(List<FormattingDefinition> missingFormatting)
+        {
+            foreach (FormattingDefinition definition in missingFormatting)
+            {
+                Log.LogError(definition.DisplayName + ": No saved value was found for this setting.");
+            }
+        }
+
+        /// <summary>
+        /// Validates each saved value without a drawing, logging and removing the pairs that fail.
+        /// </summary>
+        private void RemoveInvalidFormatting(List<FormattingPair> pairs)
+        {
+            // Walks backwards so RemoveAt does not shift entries that have not been visited yet.
+            for (int index = pairs.Count - 1; index >= 0; index--)
+            {
+                FormattingPair pair = pairs[index];
+                string error = pair.Definition.Validate(pair.Property.Value);
+                if (error != null)
+                {
+                    Log.LogError(pair.Definition.DisplayName + ": " + error);
+                    pairs.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates each saved value against the write database. Errors go to that document's log
+        /// rather than the global one.
+        /// </summary>
+        private void CheckFormattingAgainst(DatabaseInfo dbInfo, List<FormattingPair> pairs)
+        {
+            foreach (FormattingPair pair in pairs)
+            {
+                ProgressNotifier.Progress++;
+                string error = pair.Definition.Validate(dbInfo.WriteDatabase, pair.Property.Value);
+                if (error != null)
+                {
+                    Log.GetOrCreateDocumentLog(dbInfo).LogError(pair.Definition.DisplayName + ": " + error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A formatting definition together with one saved property that matches it by name.
+        /// </summary>
+        private sealed class FormattingPair
+        {
+            public FormattingPair(FormattingDefinition definition, FormattingProperty property)
+            {
+                Definition = definition;
+                Property = property;
+            }
+
+            public FormattingDefinition Definition { get; }
+
+            public FormattingProperty Property { get; }
         }
 
         public ReadOnlyCollection<OverridePart> PreEvaluatedAnchorOverrideParts { get; }
@@ -325,7 +381,7 @@
         /// </summary>
         public string GetText(Database writeDb, PartReferences references)
         {
-            return GetText("|Default|", writeDb, references);
+            return GetText(DefaultContentsName, writeDb, references);
         }
 
         /// <summary>
@@ -338,6 +394,43 @@
                 return item.GetFieldText(writeDb, this, references);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the data contents entries this label uses. RequiredText uses every entry and
+        /// OverriddenText only those with DoOverride set. Any other contents type uses none.
+        /// </summary>
+        private List<KeyValuePair<string, DataContentsItem>> SelectActiveContents()
+        {
+            if (LabelProvider.DataContentsType == DataContentsType.RequiredText)
+            {
+                return LabelSettings.DataContents.ToList();
+            }
+            if (LabelProvider.DataContentsType == DataContentsType.OverriddenText)
+            {
+                return LabelSettings.DataContents
+                    .Where(kvp => kvp.Value.DoOverride)
+                    .ToList();
+            }
+            return new List<KeyValuePair<string, DataContentsItem>>();
+        }
+
+        /// <summary>
+        /// Logs one error per named text component without content. The default entry is skipped
+        /// because its key means nothing to the user and the general error already covers it.
+        /// </summary>
+        private void LogMissingContents(List<string> missingContents)
+        {
+            // An overridden component can also be fixed by switching the override off, so the two
+            // cases are worded differently.
+            string reason = LabelProvider.DataContentsType == DataContentsType.OverriddenText
+                ? "is overridden but has no content."
+                : "is required but has no content.";
+
+            foreach (string name in missingContents.Where(n => n != DefaultContentsName))
+            {
+                Log.LogError("Text component \"" + name + "\" " + reason);
+            }
         }
 
         public bool IsValid
